Text fields, list fields and combo boxes that we create carry no drawn appearance of their own. We only ask the viewer to produce one. A viewer, printer or thumbnail renderer that ignores that request shows nothing where the field sits: no frame, no default value, no options. Newly added text and choice fields should bring their own appearance, showing the frame and the preset text, or the options with the preset one marked. Umlauts, line breaks and automatic font size should come out sensibly. Stored values, field names and the regeneration request should stay as they are.

The comment on the form dictionary helper states the gap openly: /NeedAppearances is set to true on every call, and text and choice fields get no /AP. That flag is only a request. A viewer that honours it builds the look from the stored value and the default appearance string. A renderer that only paints existing appearance streams has nothing to paint for these kinds, so the field is absent from its output.

The branches themselves confirm it. The text branch sets /FT to /Tx, then flags and the value. The choice branch fills /Opt, optionally sets /V, and writes a /DA of /Helv at size fs. Neither builds a stream. The checkbox and radio branch, by contrast, asks for font resources right before it assembles its own appearance, so the building blocks exist and only the two text-bearing branches skip them.

Take a text field with a box 200 wide and 20 high, fs 0 and the default Müller. Today the widget ends up with a value and a /DA of "/Helv 0 Tf 0 g", and a renderer that does not regenerate draws an empty page area. With the new lines it also has a normal appearance: the light blue box with its grey frame, then a clipped text block at size 12 with baseline 5.692 and the string written as (M\374ller).

The alternative I consider first is dropping the flag once real appearances exist. I decide against it. Viewers measure with their own font metrics and can do a better job, and a value that is later changed without a fresh stream would leave a stale picture behind. Keeping the flag means the new streams are a fallback for programs that ignore it and cost nothing elsewhere. Whether any code in the program fills fields by writing only /V still has to be checked, because a renderer that ignores the flag would then show the old default.

For the background I reuse the bg string, which already paints exactly the box and the half-point inset frame I need. Its comment says that only checkboxes use it, so that sentence has to change with it. Sharing the string keeps checkboxes and text fields visually consistent without a second copy of the colours.

The resource helper is tied to /ZaDb, yet its logic is the same for any font in the form's /DR. I turn it into a helper that takes the font key, so the checkbox branch passes /ZaDb and the new code passes /Helv. If a foreign document already has its own /Helv entry, that one is used. By convention it is probably Helvetica with a compatible encoding, and the /DA relies on the same entry anyway.

Characters are the first real trap. The stream helper probably encodes its content as plain ASCII, so an umlaut put straight into the content would be at risk. I therefore write every non-ASCII character as a three-digit octal escape of its WinAnsi code, which keeps the content pure ASCII. Latin letters from U+00A0 to U+00FF map directly, and the block from 0x80 to 0x9F needs a small table for the euro sign, typographic quotes and dashes. Parentheses and backslashes get a backslash in front, since an unescaped one would break the string. Control characters become spaces, and anything WinAnsi lacks becomes a question mark; the stored value keeps the full Unicode text.

Automatic size is the second trap. A size of 0 is fine in /DA, where the viewer resolves it, but in a content stream it would draw nothing readable. So I need a concrete size, and that needs widths. The standard Helvetica advance widths for printable ASCII are a fixed set of 95 numbers, so I keep them as a small array. Characters outside that range are counted at 667 thousandths, which is an estimate. Asking the PDF library to measure would bring in its font resolution for a font that is never embedded here, which seems a poor trade.

The fitting rule starts at 12 points, or less when the box is too low for that, and goes down in half-point steps until the text fits, stopping at 4. For example, the text Unterschrift in a box 60 by 20 leaves 56 points of inner width. At 12 points it measures about 61.3, at 11 still 56.2, and at 10.5 about 53.7, so 10.5 is chosen. An explicit size is never altered; text that is too long is simply clipped at the inner edge, which respects what the user asked for.

Multiline fields wrap at spaces and honour line breaks, and the text starts at the top, while a single line is centred vertically on the cap height. A single word wider than the box is not split: automatic size shrinks for it and an explicit size clips it. Leading spaces in a paragraph are dropped by this wrapping, which I accept for a fallback. In a single-line field, line breaks turn into one space each.

Lists need their own drawing because they show options, not just the value. With a box 100 by 60, size 10 and the options Rot, Grün and Blau with Grün preset, today there is no picture at all. The new content draws a highlight bar at "2 35 96 11.5 re" and the three labels from baseline 48.7 downwards. As many rows are drawn as the height touches, with the last one clipped if it is only partly inside. The list starts at the first option, so a preset option further down is not visible in the fallback, and I do not write a scroll position for it.

A combo box shows just its current value, so it goes through the same path as a single-line text field. I leave the drop-down arrow out, since it belongs to the interactive control and would be a nuisance on paper. Missing options, which one caller passes as null when it adds fields, yield a list with only background and frame, and an empty default does the same for text and combo fields.

The text part is wrapped in the /Tx marked-content section in every case, even when it is empty. That is the place where form software replaces the value when it edits a variable-text appearance, so an empty field stays friendly to such tools. The clip rectangle sits two points inside the box. It stays inside the frame and prevents long values from running over neighbouring content.

A test should add a text field with an umlaut default and check that the widget has an /AP with a normal stream containing the octal escape and the Helvetica font name, while /V still holds the Unicode string. Further cases worth pinning down are a value with parentheses, an automatic size that has to shrink, a multiline value that wraps, a list with a preset option, and a list without options. A check that the same call still leaves /DA and /NeedAppearances as they are guards against the fallback displacing the viewer's own rendering.

@@ -2,8 +2,8 @@
  * Edits a PDF held as bytes with PdfSharp. Each public method opens its own copy in modify mode,
  * changes the form dictionary or a page's /Annots array, and returns newly saved bytes, so callers
  * pass one result into the next call. Add makes sure the form dictionary exists with Helvetica and
- * ZapfDingbats resources, builds a widget annotation, and writes appearance streams for
- * signatures, checkboxes and radio buttons; radio buttons with the same name become kids of one
+ * ZapfDingbats resources, builds a widget annotation, and writes appearance streams for every
+ * kind of field; radio buttons with the same name become kids of one
  * shared parent field. Widgets lists a page's widgets with their full names, AutoOrder sorts them
  * into rows or columns, and SetTabOrder rewrites /Annots in that order. FieldNames and Remove walk
  * the field tree through AllFields.
@@ -39,8 +39,8 @@
     /// <summary>
     /// Returns the form dictionary, creating it and any missing parts: /Fields, /DR with /Font, the
     /// /Helv and /ZaDb font entries, and a default /DA. Existing entries are kept. /NeedAppearances
-    /// is set to true on every call, which asks viewers to regenerate appearances; text and choice
-    /// fields get no /AP here.
+    /// is set to true on every call, which asks viewers to regenerate appearances; the streams
+    /// written by Add serve viewers and printers that ignore that request.
     /// </summary>
     private static PdfDictionary AcroForm(PdfDocument d)
     {
@@ -155,14 +155,15 @@
     }
 
     /// <summary>
-    /// Points to the same ZaDb font reference as the form's /DR. This relies on AcroForm having run
-    /// first, because the null-forgiving lookups assume those entries exist.
-    /// </summary>
-    private static PdfDictionary ZapfRes(PdfDocument d, PdfDictionary af)
+    /// Points to the same font reference as the form's /DR, for the key "/Helv" or "/ZaDb". This
+    /// relies on AcroForm having run first, because the null-forgiving lookups assume those entries
+    /// exist.
+    /// </summary>
+    private static PdfDictionary FontRes(PdfDocument d, PdfDictionary af, string key)
     {
         var r = new PdfDictionary(d);
         var fonts = new PdfDictionary(d);
-        fonts.Elements["/ZaDb"] = af.Elements.GetDictionary("/DR")!.Elements.GetDictionary("/Font")!.Elements["/ZaDb"]!;
+        fonts.Elements[key] = af.Elements.GetDictionary("/DR")!.Elements.GetDictionary("/Font")!.Elements[key]!;
         r.Elements["/Font"] = fonts;
         return r;
     }
@@ -228,13 +229,14 @@
         double fs = s.FontSize > 0 ? s.FontSize : s.Kind == FieldKind.List ? 10 : 0;
         // Fills the whole box light blue, then strokes a 1-point grey frame inset by half a point
         // so the line stays inside the BBox. With w=60 and h=20 the frame is "0.5 0.5 59 19 re".
-        // Only checkboxes use this.
+        // Checkboxes, text fields and choice fields use this.
         string bg = $"0.93 0.95 1 rg 0 0 {F(w)} {F(h)} re f 0.45 0.45 0.5 RG 1 w 0.5 0.5 {F(w - 1)} {F(h - 1)} re S ";
 
         switch (s.Kind)
         {
             case FieldKind.Text:
                 w_.Elements["/FT"] = new PdfName("/Tx");
+                w_.Elements["/AP"] = TextAp(doc, af, s.Box, bg + ValueContent(s.Default, w, h, fs, s.Multiline));
                 // Flag value 4096 makes the text field multiline.
                 if (s.Multiline) ff |= 1 << 12;
                 if (s.Default.Length > 0) w_.Elements["/V"] = new PdfString(s.Default, PdfStringEncoding.Unicode);
@@ -250,6 +252,10 @@
                 foreach (var o in s.Options ?? [])
                     opts.Elements.Add(new PdfString(o, PdfStringEncoding.Unicode));
                 w_.Elements["/Opt"] = opts;
+                // A list shows its options, a combo box only its current value.
+                w_.Elements["/AP"] = TextAp(doc, af, s.Box, bg + (s.Kind == FieldKind.List
+                    ? ListContent(s.Options ?? [], s.Default, w, h, fs)
+                    : ValueContent(s.Default, w, h, fs, false)));
                 if (s.Default.Length > 0) w_.Elements["/V"] = new PdfString(s.Default, PdfStringEncoding.Unicode);
                 w_.Elements["/DA"] = new PdfString($"/Helv {F(fs)} Tf 0 g");
                 break;
@@ -282,7 +288,7 @@
                 string field = radio
                     ? "0.93 0.95 1 rg 0.45 0.45 0.5 RG 1 w " + Circle(w / 2, h / 2, Math.Min(w, h) / 2 - 0.5) + " B "
                     : bg;
-                var zres = ZapfRes(doc, af);
+                var zres = FontRes(doc, af, "/ZaDb");
                 var ap = new PdfDictionary(doc);
                 var nd = new PdfDictionary(doc);
                 // The on state, named after the export value, draws the frame plus the mark; /Off
@@ -369,6 +375,125 @@
                $"{F(cx + k)} {F(cy - r)} {F(cx + r)} {F(cy - k)} {F(cx + r)} {F(cy)} c";
     }
 
+    // Distance of the text from the box edge, and line height and ascent as factors of the size.
+    private const double Pad = 2, Leading = 1.15, Ascent = 0.93;
+
+    // Helvetica advance widths in thousandths of the size, for the characters 32 to 126.
+    private static readonly int[] HelvWidths =
+    [
+        278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+        1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+        667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+        333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+        556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584,
+    ];
+
+    // The characters WinAnsi places at 0x80 to 0x9F; \0 marks the unassigned codes.
+    private const string WinAnsiHigh =
+        "\u20AC\0\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\0\u017D\0" +
+        "\0\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\0\u017E\u0178";
+
+    /// <summary>
+    /// Writes text as the inside of a PDF literal string in WinAnsi. Codes above 127 become octal
+    /// escapes, so the content stays ASCII; "ü" becomes "\374". Control characters become spaces,
+    /// and characters WinAnsi lacks become "?".
+    /// </summary>
+    private static string Escape(string s)
+    {
+        var sb = new StringBuilder();
+        foreach (var ch in s)
+        {
+            int high = WinAnsiHigh.IndexOf(ch);
+            if (ch < ' ') sb.Append(' ');
+            else if (ch is '(' or ')' or '\\') sb.Append('\\').Append(ch);
+            else if (ch < 127) sb.Append(ch);
+            else if (ch is >= '\u00A0' and <= '\u00FF') sb.Append('\\').Append(Convert.ToString((int)ch, 8));
+            else sb.Append(high >= 0 ? "\\" + Convert.ToString(0x80 + high, 8) : "?");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Characters outside printable ASCII are estimated at 667 thousandths.</summary>
+    private static double TextWidth(string t, double size) =>
+        t.Sum(ch => ch is >= ' ' and <= '~' ? HelvWidths[ch - ' '] : 667) * size / 1000;
+
+    /// <summary>
+    /// Breaks at line ends and at spaces. A single word wider than the box stays whole.
+    /// </summary>
+    private static List<string> Wrap(string text, double width, double size)
+    {
+        var lines = new List<string>();
+        foreach (var par in text.ReplaceLineEndings("\n").Split('\n'))
+        {
+            var line = "";
+            foreach (var word in par.Split(' '))
+            {
+                var next = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && TextWidth(next, size) > width) { lines.Add(line); line = word; }
+                else line = next;
+            }
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Keeps an explicit size. With size 0 it starts at 12, or less in a low box, and shrinks in
+    /// half-point steps down to 4 until the text fits the given inner width and height.
+    /// </summary>
+    private static (double Size, List<string> Lines) Fit(string text, double width, double height, double fs, bool multiline)
+    {
+        double size = fs > 0 ? fs : Math.Min(12, height / Leading);
+        while (true)
+        {
+            List<string> lines = multiline ? Wrap(text, width, size) : [text.ReplaceLineEndings(" ")];
+            // The small tolerance absorbs rounding when the size was derived from the height.
+            bool fits = lines.Count * Leading * size <= height + 0.01 && lines.All(l => TextWidth(l, size) <= width);
+            if (fs > 0 || fits || size <= 4) return (size, lines);
+            size = Math.Max(4, size - 0.5);
+        }
+    }
+
+    /// <summary>Content for text and combo fields: one centred line, or lines from the top.</summary>
+    private static string ValueContent(string text, double w, double h, double fs, bool multiline)
+    {
+        if (text.Length == 0) return Marked(w, h, "");
+        var (size, lines) = Fit(text, w - 2 * Pad, h - 2 * Pad, fs, multiline);
+        // 0.718 is the cap height of Helvetica.
+        double y = multiline ? h - Pad - size * Ascent : (h - size * 0.718) / 2;
+        return Marked(w, h, TextLines(lines, size, y));
+    }
+
+    /// <summary>
+    /// Content for list fields: the options from the first one down, as many as the box touches,
+    /// with a bar behind the selected one.
+    /// </summary>
+    private static string ListContent(IEnumerable<string> options, string selected, double w, double h, double size)
+    {
+        double row = size * Leading;
+        var shown = options.Take((int)Math.Ceiling((h - 2 * Pad) / row)).ToList();
+        int sel = selected.Length > 0 ? shown.IndexOf(selected) : -1;
+        var body = sel < 0 ? "" : $"0.6 0.76 0.9 rg {F(Pad)} {F(h - Pad - (sel + 1) * row)} {F(w - 2 * Pad)} {F(row)} re f ";
+        if (shown.Count > 0) body += TextLines(shown, size, h - Pad - size * Ascent);
+        return Marked(w, h, body);
+    }
+
+    private static string TextLines(List<string> lines, double size, double y) =>
+        $"0 g BT /Helv {F(size)} Tf {F(size * Leading)} TL {F(Pad)} {F(y)} Td " +
+        string.Join(" T* ", lines.Select(l => $"({Escape(l)}) Tj")) + " ET";
+
+    /// <summary>Clips to the padded box inside the /Tx section that form software replaces.</summary>
+    private static string Marked(double w, double h, string body) =>
+        $"/Tx BMC q {F(Pad)} {F(Pad)} {F(w - 2 * Pad)} {F(h - 2 * Pad)} re W n {body} Q EMC";
+
+    private static PdfDictionary TextAp(PdfDocument d, PdfDictionary af, Rect bb, string content)
+    {
+        var ap = new PdfDictionary(d);
+        ap.Elements["/N"] = Stream(d, bb, content, FontRes(d, af, "/Helv")).Reference;
+        return ap;
+    }
+
     private static PdfArray Color(PdfDocument d, params double[] c)
     {
         var a = new PdfArray(d);
